The joystick control repeats itself in ways that make it easy to break. The conversion from touch pixels to widget position is written out separately for pressing and for dragging, movement listeners are notified from four different branches of the physics step, and showing and hiding the thumb are two mirrored blocks. A change to one copy can silently miss the others. Please tidy this so each rule is stated once. Listeners must receive the same values, once per physics step, the thumb must appear in the same positions, and existing callers must keep working unchanged.

The joystick code does three small jobs, and each is spelled out more than once. It turns screen pixels into widget coordinates, it tells listeners how much to move, and it shows or hides the two thumb objects. None of the copies disagrees today, so this is not a bug hunt. The weakness is that each rule holds only as long as whoever touches one copy remembers the rest.

The pixel conversion is the clearest case. OnPress builds nguiCorrectedPos by dividing x and y by _nguiCorrection one at a time, then assigns it to the base and to the stick. OnDrag adds _firstTouchPos and _deltaMousePos component by component and divides the resulting vector by the same field. The two forms look different, yet they mean the same thing: take a point in raw screen pixels, divide by the ratio, and use it as a local position.

The notification is the second case. Inside FixedUpdate the held case raises MovementAmountChanged from three branches, one per constraint state, and the released case raises it from a fourth. What matters to a listener is that exactly one value arrives on each step that gets past the early return. At the moment I have to read all four branches to confirm that. The unconstrained branch also builds a new Vector2 from the x and y of currentMouseMove, which is simply currentMouseMove again.

The third case is OnPress, which tests isDown and then tests !isDown straight after. The two blocks set _pressed and the active state of both thumb objects to opposite values, and those values are always equal to isDown itself. Only the capture of the current touch, the placement of the thumb and the recording of the start point truly belong to the pressed case alone.

For the conversion I want one private method, MoveToScreenPosition, which takes a thumb object and a point in raw pixels and does the division and the assignment together. I prefer that to a method that only returns the converted vector, because every present use of the conversion ends in a localPosition assignment. With the assignment included, a caller never holds a corrected position that it could mix up with a raw one.

For the movement I keep the scaling arithmetic where it is and pull out only the choice of direction, as ConstrainMovement. FixedUpdate starts with a movement of Vector2.zero, replaces it while the touch is held, and raises the event once at the end. Moving the whole calculation into another method is also possible, but the scaling is already a single straight run with its own comments. Relocating it would make a larger change without removing any repetition. I also leave its order of operations alone, since folding the constants together could shift the floating-point result slightly.

The two constraint branches currently use conditional expressions: y when it is below zero, otherwise zero, and y when it is above zero, otherwise zero. Those are a minimum and a maximum against zero, so Mathf.Min and Mathf.Max state the intent directly. UnityEngine already supplies them, because Vector2 and Time come from there. At exactly zero both forms give zero.

A worked example for the movement: suppose the scaled currentMouseMove is (0.3, -0.2). Under the present lines the positive constraint reports (0, -0.2), the negative constraint reports (0, 0), and no constraint reports (0.3, -0.2). Under the new lines the minimum of -0.2 and 0 is -0.2, the maximum is 0, and the unconstrained case returns the vector as it is, so the three reports are identical. If both constraints are set, the positive one is still checked first and wins, and once the touch is released the value is still zero.

A worked example for the positions uses the ratio of 2 that the comment in OnEnable gives for a 1536-pixel-high screen with manualHeight 768. A press at (400, 600) puts the base and the stick at (200, 300) now, and it does so afterwards too. If the stored offset then becomes (30, -50), OnDrag computes (430, 550) divided by 2 and places the stick at (215, 275). The new call passes the sum of _firstTouchPos and _deltaMousePos, which is the same (430, 550), and divides it by the same 2.

The order inside OnPress shifts a little, and I want to be sure that it is harmless. Today _pressed becomes true before the thumbs are placed, and _firstTouchPos is stored after they are activated. Afterwards the start point is stored first, and the pressed flag and both active states follow. All of this happens within one call, so FixedUpdate should not run in the middle of it. The thumbs are still positioned before they are activated, which keeps them from flashing up at the place of the previous touch. The one difference I can find is a thumb reference that is unassigned: the failure would then come before _pressed is set rather than after, and that is a broken setup either way.

The release path needs care because the tutorial code calls OnPress(false) directly as well as forwarding isDown. That call must not depend on a current touch. Reading UICamera.currentTouch stays inside the pressed branch, so a release only clears the flag and hides both objects, as it does now. The same tutorial code calls OnDrag and sets both constraint properties, and all of those keep their names, signatures and meaning.

There is one oddity that I deliberately leave in place. OnPress does not reset _deltaMousePos, so a drag that arrives before the next physics step places the stick using whatever offset was stored last. That may deserve attention, but resetting it would alter what the player sees, and this work is meant to preserve behaviour. I also keep the early return in FixedUpdate, because without subscribers the offset is not supposed to be recomputed.

Two comments have to follow the code. The one in OnEnable says that the ratio is used to divide touch positions when placing widgets, and it is more useful if it names the single method that applies it. The one beside _firstTouchPos says that OnDrag does the dividing, which stops being accurate once the division moves. The explanation of the two constraints, including which one wins, goes along with ConstrainMovement.

A test should pin the behaviour rather than the new structure. With a subscriber attached and a touch held, it should check that each call to FixedUpdate raises the event exactly once for every combination of the two constraints, with offsets both above and below zero. It should check that a release yields a single zero per step and hides both thumbs, and that OnPress(false) works without any current touch. Finally it should compare the thumb positions after a press and after a drag at a ratio other than 1, since at 1 a missing or doubled division would go unnoticed.

@@ -37,8 +37,8 @@
 
 		        internal void OnEnable()
 				{
-						// Ratio of real screen pixels to NGUI virtual units, used to divide touch
-						// positions when placing widgets; e.g. a 1536-pixel-high screen with
+						// Ratio of real screen pixels to NGUI virtual units, applied only in
+						// MoveToScreenPosition; e.g. a 1536-pixel-high screen with
 						// manualHeight 768 gives 2, so a touch at pixel 400 becomes local 200.
 						_nguiCorrection = (float) Screen.height/GUISwitcher.Instance.UiRoot.manualHeight;
 
@@ -80,8 +80,14 @@
 				{
 						// Uses the offset from the most recent FixedUpdate, so the stick shows the
 						// value last reported to listeners.
-						JoystickThumbStick.transform.localPosition = new Vector2(_firstTouchPos.x + _deltaMousePos.x, 
-								_firstTouchPos.y + _deltaMousePos.y) / _nguiCorrection;
+						MoveToScreenPosition(JoystickThumbStick, _firstTouchPos + _deltaMousePos);
+				}
+
+				// Takes a position in raw screen pixels and places the thumb object there in
+				// NGUI units.
+				private void MoveToScreenPosition(GameObject thumb, Vector2 screenPosition)
+				{
+						thumb.transform.localPosition = screenPosition / _nguiCorrection;
 				}
 
 				internal void FixedUpdate()
@@ -93,6 +99,9 @@
 								return;
 						}
 						
+						// Stays zero while nothing is held, which tells listeners to stop.
+						Vector2 movement = Vector2.zero;
+
 						if(_pressed)
 						{
                                 Vector2 absoluteTouchPosition = _touch.pos;
@@ -107,26 +116,27 @@
                                 Vector2 currentMouseMove = _deltaMousePos / 750.0f * 100 * Time.fixedDeltaTime;
                                 currentMouseMove = new Vector2(Globals.ConvertPixelsToCm(currentMouseMove.x), Globals.ConvertPixelsToCm(currentMouseMove.y)) * 50;
 
-                                // The positive constraint passes only negative y and the negative
-                                // one only positive y, and both drop x; if both are set, the
-                                // positive branch wins.
-                                if (PositivelyConstrainedMovement)
-                                {
-                                    MovementAmountChanged(new Vector2(0, currentMouseMove.y < 0 ? currentMouseMove.y : 0));
-                                }
-                                else if (NegativelyConstrainedMovement)
-                                {
-                                    MovementAmountChanged(new Vector2(0, currentMouseMove.y > 0 ? currentMouseMove.y : 0));
-                                }
-                                else
-                                {
-                                    MovementAmountChanged(new Vector2(currentMouseMove.x, currentMouseMove.y));
-								}
+                                movement = ConstrainMovement(currentMouseMove);
 						}
-						else
+
+						MovementAmountChanged(movement);
+				}
+
+				// The positive constraint passes only negative y and the negative one only
+				// positive y, and both drop x; if both are set, the positive one wins.
+				private Vector2 ConstrainMovement(Vector2 movement)
+				{
+						if (PositivelyConstrainedMovement)
 						{
-							MovementAmountChanged(Vector2.zero);
+								return new Vector2(0, Mathf.Min(movement.y, 0f));
 						}
+
+						if (NegativelyConstrainedMovement)
+						{
+								return new Vector2(0, Mathf.Max(movement.y, 0f));
+						}
+
+						return movement;
 				}
 
 				public void OnPress(bool isDown)
@@ -138,26 +148,18 @@
 								_touch = UICamera.currentTouch;
 								Vector2 touchInGUIAreaPos = _touch.pos;
 
-								var nguiCorrectedPos = new Vector2(touchInGUIAreaPos.x/_nguiCorrection, touchInGUIAreaPos.y/_nguiCorrection);
-
-								_pressed = true;
-								JoystickThumbBase.transform.localPosition = nguiCorrectedPos;
-								JoystickThumbStick.transform.localPosition = nguiCorrectedPos;
-
-								JoystickThumbBase.SetActive(true);
-								JoystickThumbStick.SetActive(true);
+								MoveToScreenPosition(JoystickThumbBase, touchInGUIAreaPos);
+								MoveToScreenPosition(JoystickThumbStick, touchInGUIAreaPos);
 
 								// Stored uncorrected because FixedUpdate subtracts it from raw
-								// touch positions and OnDrag divides the sum by the correction
-								// afterwards.
+								// touch positions and MoveToScreenPosition applies the
+								// correction itself.
 								_firstTouchPos = touchInGUIAreaPos;
 						}
-						if (!isDown)
-						{
-								_pressed = false;
-								JoystickThumbBase.SetActive(false);
-								JoystickThumbStick.SetActive(false);
-						}
+
+						_pressed = isDown;
+						JoystickThumbBase.SetActive(isDown);
+						JoystickThumbStick.SetActive(isDown);
 				}
 		}
 }
